When the incoming-call history window cannot open its local database (for example, the data file is missing or locked, or the connection string is bad), the history query method throws out of itself. The connection object it created is then never closed or released, and the failure bypasses the method's own error handling and return value. A failed open should be reported like any other query error. The method should report failure through its result, and whatever connection was created should always be released, so a failed attempt leaves nothing held on the database file.

The history form loads its grid in select_tyakushin_rireki_from_DB. That method builds a SqlCeConnection from Properties.Settings.Default.App_Data and calls cn.Open() before it enters its try block. The try holds the query, the fill and the grid binding. Its catch shows the message through Logs_MessageBox with the caption エラー and sets status to false. Its finally calls cn.Close(). The comments next to the Open call and in the Load handler already admit the gap: if Open fails, the finally is skipped and the exception travels up to TyakushinRireki_Load.

This causes two problems. First, nothing ever closes or disposes the connection object on that path. A SqlCeConnection wraps the embedded engine, so it probably holds native resources until the finalizer happens to run. Reopening the history window soon after a failure could meet a connection that is still half set up. Second, the method's bool result means nothing for the most likely failure, an unopenable database. The method never returns false in that case. It throws, and its own error handling is split between two catch blocks in two methods.

The constructor call has the same issue, though it matters less. A malformed connection string makes the SqlCeConnection constructor throw, and that also happens outside the try. If I move only Open into the try, the constructor still sits outside it. So I declare cn as null before the try and do both the construction and the Open inside it. Every failure in the method then goes through one catch and one finally.

In the finally I replace cn.Close() with a guarded cn.Dispose(). The guard covers the case where the constructor itself threw and cn is still null. Dispose on a SqlCeConnection also closes it, so a successful load still closes the connection as before. The connection is local to the method and never reused, so nothing depends on it staying usable after Close. I considered wrapping the connection in a using block, as the adapter already is. That would push the whole try/catch/finally one level deeper for no behavioural gain. The null-initialised variable keeps the existing shape and reads the same way as the rest of the method.

I leave the adapter's using block and its extra adapter.Dispose() call alone. Calling Dispose twice is harmless there and has nothing to do with this problem. The SQL, the aliases and the column width lookups by 着信日時 and 会社名 also stay as they are. The only change on the success path is Close becoming Dispose in the finally.

A user sees almost the same thing on a failure. Before, the Load handler caught the exception and showed ex.Message with caption エラー, MessageBoxButtons.OK and MessageBoxIcon.Error. After the change, the inner catch shows the same message with the same caption, buttons and icon. So there is still exactly one dialog, and the form still opens with an empty grid. What changes is that the method now returns false instead of throwing, and the connection is released before the dialog's caller continues.

Take an example where App_Data points at a database file that does not exist. Today cn.Open() throws a SqlCeException. The finally never runs, cn is neither closed nor disposed, and TyakushinRireki_Load catches the exception and shows its message. With the change, the same exception is raised inside the try and the inner catch shows the message. Status becomes false, the finally disposes cn, and the method returns false to the Load handler. Now take a valid database with a few history rows. Both versions bind the table ordered by taiou_bi descending and set the two column widths. The only difference is that the connection is disposed afterwards rather than only closed.

The Load handler keeps its try/catch. It is still a reasonable safety net for anything thrown outside the query method's try. But its comment currently says that this catch receives errors such as a failed Open, and that is no longer true, so I rewrite it. The comment above the old Open call describes exactly the behaviour being removed, so it goes. In its place I put a short note explaining why the connection is created and opened inside the try. The file header still says errors are shown in a message box rather than thrown out of the form, and that stays accurate.

Callers construct the form with new TyakushinRireki() from the main tray code and from the dialog tests. Nothing about construction changes, and the method is private, so no caller depends on whether it throws. A test should point the data setting at a missing database file and load the form. It should check that no exception escapes and that exactly one error message is raised. If the query method is reachable in the test setup, it should also check that it returns false. A second case with a valid database should confirm that the grid still gets its columns and widths.

@@ -25,8 +25,8 @@
         {
             try
             {
-                // The return value is ignored here; this catch only receives errors raised before
-                // the query method's own try, such as a failed Open.
+                // The return value is ignored here; the query method reports its own errors, including
+                // a failed connection or Open, so this catch is only a safety net.
                 select_tyakushin_rireki_from_DB();
             }
             catch (Exception ex)
@@ -47,12 +47,15 @@
         {
             bool status = false;
 
-            SqlCeConnection cn = new SqlCeConnection(Properties.Settings.Default.App_Data);
-            // Open sits outside the try, so if it fails, the finally's Close is skipped and the
-            // exception reaches the Load handler.
-            cn.Open();
+            SqlCeConnection cn = null;
             try
             {
+                // The connection is created and opened inside the try so that a bad connection string
+                // or an unopenable database is reported like any other query error, and the finally
+                // still releases whatever was created.
+                cn = new SqlCeConnection(Properties.Settings.Default.App_Data);
+                cn.Open();
+
                 // The left outer join keeps calls with no matching customer, leaving 会社名 and 担当者名
                 // null for those rows.
                 string sql = ""
@@ -88,7 +91,10 @@
             }
             finally
             {
-                cn.Close();
+                if (cn != null)
+                {
+                    cn.Dispose();
+                }
             }
             return status;
         }
